When the hit-wall rank reward request or reply cannot be read, nothing says why. Text parsing just returns false, and an unclosed base block is even accepted. A failed binary read does not name the field, and a packet carrying another message's ID is decoded anyway. A failed read can also leave the reply half overwritten.

Failures should name the message and field in the Unity console. An unclosed block should fail to parse, a foreign ID should raise an error, and a failed read should leave the reply's own four fields untouched. Valid data must read exactly as today.

I start from what a developer learns when one of these two messages fails to read, and the answer is almost nothing. In the reply's DefaultParse, every field check ends in the same bare return false, so a bad result byte, a bad wall record, a bad item list and a bad item ID look identical from outside. In UnpackMembers, whatever the unpacker throws goes straight up without any mention of which of the four fields was being read.

The second problem is that one failure is not treated as a failure at all. In both DefaultParse methods the base block is opened, the first character is dropped, the base class parses its part, and then the code searches for the closing "},". If the search finds nothing, nIndex is negative, the skip does not happen, and parsing simply carries on. For the request that means success.

A concrete case is the request text "{abc". After Substring(1), p is "abc". Assuming the base parser accepts that and leaves it alone, IndexOf gives -1, p stays "abc", and the method goes on to its normal end as if the block had been closed. With the new lines the same text returns false and logs a warning reading: C2M_GetHitWallRankReward: cannot parse end of base block, text left: "abc".

The third problem is the ID. Both DefaultUnpack methods assign whatever number GetU32 returns to ID and go straight on to UnpackMembers. A buffer that belongs to another message therefore has its body decoded as a hit-wall reply, and the object takes on the foreign ID. That either produces nonsense values or a confusing failure some bytes later, when the real mistake is known right after the first four bytes.

The fourth is partial state. Both the binary and the text reader write directly into the public fields as they go. Suppose a reply object holds bResult 3, and a body arrives that starts with a zero byte and then breaks inside the wall record. Today bResult is already 0, which is the SUCCESS value, while the items and personitemID are still the old ones. With the new lines bResult is still 3 and the other three fields are unchanged as well, because nothing is assigned until all four reads have finished.

This matters for this message in particular because the client copies aHitWallData into the player parameters, loads aAllItems as the item data and compares bResult with SUCCESS. In the text path ParseProtocol and ParseArray take their targets as out arguments, so a failing call must still assign something, quite possibly null. Keeping those values in locals keeps them away from the fields the rest of the game reads.

For reporting I choose the Unity console and leave the return values as they are. DefaultParse overrides a base method with a bool result, so its contract has to stay bool, and throwing from it would surprise every caller that tests for false. An extra property holding the last error would keep the console quiet, but nobody would know to look at it. UnityEngine is the natural place for a client developer to see such a message.

For the binary path I considered wrapping the unpacker's exception in a new one that carries the field name. That changes the exception type, and some receiving code could be catching a specific type. So I log the field and the unpacker's Index, then rethrow with a plain throw, which keeps the same exception object. The Index is where the unpacker stands when it gives up, which may lie somewhat past the start of the field, so the message says reading stopped there and claims no more.

A foreign ID is different, because today no exception exists to preserve. Returning quietly would leave the caller with an object that looks valid, and DefaultUnpack is void, so an exception is the only signal available. FormatException from System fits, with a message that gives both the expected and the received ID. The check runs before the assignment, so ID keeps its value when it throws. When unpackID is false no ID is read and nothing is checked, as now.

Both message classes need the same wording and the same ID check, so I put these in one small internal static class between them. Its parse helper returns false, which lets each failing branch stay a single return statement in the style already used. The text it quotes is cut to 40 characters, since a reply with many items could otherwise fill the console with one line, and a null remainder is treated as empty in case a parser clears p.

Before parsing, I seed the local result byte and item ID from the current fields, not from zero. ParseByte and ParseUInt take those arguments by ref, and they may return true without assigning in some situation, such as empty text; that still has to be checked in the base class. Seeding from the fields means that even then the outcome is what it is today. The position of p after a failure also stays as the parsers leave it, because I still hand them the caller's reference.

There is a limit to the closing check that I accept. If a reply's base block is unclosed but its wall record is present, IndexOf can find the "}," of the record instead and skip too far. The following field then probably fails and is named in the warning, though not as the real culprit. Demanding that "}," come immediately after the base parse would be stricter, but it would reject text where the base parser leaves something unread, which is tolerated today, so I keep the search.

Valid input needs to come out unchanged. The four binary reads run in the same sequence with the same calls, and so do the four text parses, so neither the packet layout nor the text layout is affected. A closed base block such as "},", as it stands after the first character is dropped, still gives nIndex 0 and skips two characters. What does change for callers is confined to bad input: a false where the request used to return true, an exception for a wrong ID, untouched reply fields, and console warnings.

Tests should pin each of these down. A reply round trip through binary and through text must give equal fields with no warning. The request text "{abc" must return false. A buffer with another ID must throw FormatException and leave ID alone, while the same body with unpackID false must still read. A reply preset to bResult 3 and given a body cut off inside the wall record should keep all four values if the unpacker throws, and the exception type should be the unpacker's own. Reply text with a bad value in each position in turn should name that field in the warning.

@@ -44,7 +44,8 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
-                ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+                ID = HitWallRankRewardError.CheckID(ProtocolID.C2M_GetHitWallRankReward,
+                    (TELRELIN.Network.ProtocolID)unpacker.GetU32());
             }
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
@@ -78,14 +79,48 @@
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
-                    return false;
+                    return HitWallRankRewardError.ParseFailed(ID, "base block", p);
                 int nIndex = p.IndexOf("},");
-                if (nIndex >= 0)
-                    p = p.Substring(nIndex + 2);
+                if (nIndex < 0)
+                    return HitWallRankRewardError.ParseFailed(ID, "end of base block", p);
+                p = p.Substring(nIndex + 2);
             }
             // After the optional base block nothing else is read, so any text left in p stays
             // there for the caller.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Failure reports shared by the request and the reply, so both name the message and the field
+    /// in the same words.
+    /// </summary>
+    internal static class HitWallRankRewardError
+    {
+        // A reply can carry many items, so only the start of the remaining text is shown.
+        private const int MAX_TEXT_SHOWN = 40;
+
+        /// <summary>
+        /// Returns the received ID, or throws when the packet belongs to another message.
+        /// </summary>
+        public static TELRELIN.Network.ProtocolID CheckID(TELRELIN.Network.ProtocolID expected, TELRELIN.Network.ProtocolID received)
+        {
+            if (received != expected)
+                throw new FormatException("Expected packet " + expected + " but received " + received);
+            return received;
+        }
+
+        /// <summary>
+        /// Always returns false, so a failing DefaultParse can return the call directly.
+        /// </summary>
+        public static bool ParseFailed(TELRELIN.Network.ProtocolID id, string field, string rest)
+        {
+            if (rest == null)
+                rest = string.Empty;
+            if (rest.Length > MAX_TEXT_SHOWN)
+                rest = rest.Substring(0, MAX_TEXT_SHOWN) + "...";
+            Debug.LogWarning(id + ": cannot parse " + field + ", text left: \"" + rest + "\"");
+            return false;
         }
     }
 
@@ -144,7 +179,8 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
-                ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+                ID = HitWallRankRewardError.CheckID(ProtocolID.M2C_GetHitWallRankReward,
+                    (TELRELIN.Network.ProtocolID)unpacker.GetU32());
             }
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
@@ -153,10 +189,29 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            bResult = Unpacker.Get_byte();
-            aHitWallData = Unpacker.GetProtocolBase<DB_HITWALL_DATA>(false);
-            aAllItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-            personitemID = Unpacker.Get_uint32();
+            // The fields are assigned only after all four reads succeed, so a broken packet cannot
+            // leave a new bResult beside old items.
+            string field = "bResult";
+            try
+            {
+                byte result = Unpacker.Get_byte();
+                field = "aHitWallData";
+                DB_HITWALL_DATA hitWallData = Unpacker.GetProtocolBase<DB_HITWALL_DATA>(false);
+                field = "aAllItems";
+                DB_ITEM_DATA[] allItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+                field = "personitemID";
+                uint itemID = Unpacker.Get_uint32();
+
+                bResult = result;
+                aHitWallData = hitWallData;
+                aAllItems = allItems;
+                personitemID = itemID;
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning(ID + ": cannot unpack " + field + ", reading stopped at index " + Unpacker.Index);
+                throw;
+            }
         }
 
         public override string DefaultToString()
@@ -187,19 +242,29 @@
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
-                    return false;
+                    return HitWallRankRewardError.ParseFailed(ID, "base block", p);
                 int nIndex = p.IndexOf("},");
-                if (nIndex >= 0)
-                    p = p.Substring(nIndex + 2);
-            }
-            if (!ParseByte(ref p, ref bResult))
-                return false;
-            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out aHitWallData))
-                return false;
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out aAllItems))
-                return false;
-            if (!ParseUInt(ref p, ref personitemID))
-                return false;
+                if (nIndex < 0)
+                    return HitWallRankRewardError.ParseFailed(ID, "end of base block", p);
+                p = p.Substring(nIndex + 2);
+            }
+            // As in UnpackMembers, the fields change only when the whole text is good.
+            byte result = bResult;
+            DB_HITWALL_DATA hitWallData;
+            DB_ITEM_DATA[] allItems;
+            uint itemID = personitemID;
+            if (!ParseByte(ref p, ref result))
+                return HitWallRankRewardError.ParseFailed(ID, "bResult", p);
+            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out hitWallData))
+                return HitWallRankRewardError.ParseFailed(ID, "aHitWallData", p);
+            if (!ParseArray<DB_ITEM_DATA>(ref p, out allItems))
+                return HitWallRankRewardError.ParseFailed(ID, "aAllItems", p);
+            if (!ParseUInt(ref p, ref itemID))
+                return HitWallRankRewardError.ParseFailed(ID, "personitemID", p);
+            bResult = result;
+            aHitWallData = hitWallData;
+            aAllItems = allItems;
+            personitemID = itemID;
             return true;
         }
     }
